The example decides in one place how a message goes out by its channel, and spells that out by hand in another. The server's echo handler branches between packet and stream sends. The client's sends each build their message inline with the same channel, id and payload pattern. Reading the example should show one rule, "the channel picks the send", used by both sides, with the same output as today.

Today the program expresses one idea twice. In the server's `MessageReceived` handler it builds the echo with `Message.FromOutgoing(e.Message.Header.MessageType, server.ClientID, e.Message.Data)`. It then checks whether `Print` returned `ChannelType.Udp` and calls either `server.SendPacket(echo)` or `server.SendMessage(echo)`. Further down, the client builds a TCP-typed message per word with `Message.FromOutgoing((int)ChannelType.Tcp, client.ClientID, ...)` and calls `SendMessage`. It builds a UDP-typed one for `args[0]` the same way and calls `SendPacket`. The client picks the send method by hand to match the type it just wrote, while the server derives it from the type. Nothing stops a future edit from writing a Udp type and calling `SendMessage`. The pairing of "type number" and "channel" is the core of this example, and it should live in one spot.

I want a small static helper next to `Udp` and `Print` that takes a `Connection`, a `ChannelType` and the payload bytes. It builds the message with `(int)channel` and the connection's own `ClientID`, and dispatches to `SendPacket` for Udp and `SendMessage` otherwise. Both sides then call it. I could instead keep the message construction at the call sites and only factor out the dispatch. That would leave the three near-identical `FromOutgoing` calls in place, and they are exactly where a type and a send method could drift apart. Taking bytes rather than a string keeps the server's echo simple, since it already holds `e.Message.Data` as bytes. The client keeps its `Encoding.UTF8.GetBytes` calls.

The behaviour must stay identical. The server currently passes the raw `MessageType` integer. Through the helper it passes `(int)(ChannelType)MessageType`, and an int cast through an enum and back keeps its value even when it names no member. So a type of 5, say, is still echoed as type 5 over TCP, exactly as the current else branch does. The order also holds: `Print` still runs before the send, and the client still sends all TCP words before `UpdateRemoteEndpoint` and the single UDP packet. The comment explaining that Tcp is 0 and Udp is 1 moves into the helper, where the comparison now lives. The echo comment about keeping the type but carrying the server's id 2 stays true, because the helper uses `server.ClientID` when the server is passed in.

Take the arguments `hi there` as an example. Before and after, the client sends type 0 "hi" and type 0 "there" via `SendMessage`, then type 1 "hi" via `SendPacket`. The server prints three lines with client 1. It echoes the two type 0 messages via `SendMessage` and the type 1 message via `SendPacket`, all with client 2. The client prints three lines and the countdown of 3 reaches zero.

Nothing outside this file calls into `Program`, so adding a private static method changes no public surface. A check worth keeping is the example's own run: with one or more words it still returns 0, prints one server line and one client line per word plus one extra pair for the UDP copy, and then prints the server's disconnect.

@@ -63,14 +63,7 @@
 				server.MessageReceived += (sender, e) => {
 					// The echo keeps the incoming type, so the client reports the same channel,
 					// but carries the server's id, 2.
-					Message echo = Message.FromOutgoing(e.Message.Header.MessageType, server.ClientID, e.Message.Data);
-					// Tcp is 0 and Udp is 1, so a type of 1 is echoed as a packet.
-					if (Print("server", e.Message) == ChannelType.Udp) {
-						server.SendPacket(echo);
-					}
-					else {
-						server.SendMessage(echo);
-					}
+					Send(server, Print("server", e.Message), e.Message.Data);
 				};
 				client.MessageReceived += (sender, e) => {
 					Print("client", e.Message);
@@ -83,12 +76,12 @@
 				client.Disconnected += (sender, e) => Console.WriteLine("client disconnected: " + e.Reason);
 
 				foreach (string word in args) {
-					client.SendMessage(Message.FromOutgoing((int)ChannelType.Tcp, client.ClientID, Encoding.UTF8.GetBytes(word)));
+					Send(client, ChannelType.Tcp, Encoding.UTF8.GetBytes(word));
 				}
 				// Only the client is pointed explicitly; the server takes the client's UDP address
 				// from the sender of the datagram it receives.
 				client.UpdateRemoteEndpoint((IPEndPoint)serverUdp.LocalEndPoint);
-				client.SendPacket(Message.FromOutgoing((int)ChannelType.Udp, client.ClientID, Encoding.UTF8.GetBytes(args[0])));
+				Send(client, ChannelType.Udp, Encoding.UTF8.GetBytes(args[0]));
 
 				bool echoed = echoes.Wait(5000);
 				// Closing the client's TCP connection is what the server's Disconnected handler
@@ -105,6 +98,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends data from a connection with the channel as its message type, over that channel.
+		/// </summary>
+		static void Send(Connection connection, ChannelType channel, byte[] data) {
+			Message message = Message.FromOutgoing((int)channel, connection.ClientID, data);
+			// Tcp is 0 and Udp is 1, so a type of 1 goes out as a packet.
+			if (channel == ChannelType.Udp) {
+				connection.SendPacket(message);
+			}
+			else {
+				connection.SendMessage(message);
+			}
+		}
+
 		static Socket Udp() {
 			var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 			socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
